Three of the deck tests seed one extra monster for the player, and each spells out the same nine-field server row inline inside a one-line lambda. The values that set one scenario apart, which monster it is and how far it is boosted, are buried among identical ones. Make each test's seed state only what matters to it, with the seeded rows themselves unchanged.

Each of the three tests opens its run with CastleTests.SeededHome and a lambda that casts p["Player_Monster"] to JArray and adds a JObject literal with nine keys. Seven of the nine values are the same every time: id 7, player_id 1, level 1, experience 0, limit_break_count 0, logical_delete_flag false and score 0. Only monster_id and boost_count ever vary, and they sit in the middle of two long lines. A reader has to compare the literals key by key to learn what makes one scenario different, and a new column in the row would have to be typed in three times.

I want one private static method in this class that owns the row and returns the GameRun, so the using statement keeps its shape and disposal stays with the test. It takes the row id, the monster id and a boost count that defaults to 0, since two of the three tests want no boost. I keep the id as a parameter even though all three pass 7: the comment beside the sort in the boosted test speaks of the Sprout as (7), and that number should be readable in the test and not hidden in a helper. A helper taking a ready JObject would remove only the cast and leave the repetition, and parameters for level or experience would serve nobody here, because every seed uses 1 and 0.

Named arguments matter at the call sites. In RareMaterialAsksFirst the row id and the monster id are both 7, so a bare call with 7 and 7 would say nothing about which is which. With id: 7, monsterId: 7 the coincidence is plain, and boostCount: 5 in the boosted test stands out as the point of that scenario.

Taking the boosted test as an example, the present literal yields a row with id 7, monster_id 1, level 1 and boost_count 5. The call with id 7, monsterId 1 and boostCount 5 yields the same nine keys in the same order with the same values. For the rare material test the row is id 7, monster_id 7, boost_count 0 both before and after, the zero now coming from the default. The int parameters go through the same conversion to a JSON value as the literals do, so the types in the row do not shift either.

No new test is needed, since the behaviour under test does not move and these three tests already exercise the helper, including the default and the explicit boost. What has to hold is that every assertion stays as it is and that each test still seeds exactly one monster. The helper fits best just above the first test that uses it, laid out one key per line so that a later change to the row is easy to read.

@@ -114,12 +114,28 @@
 		}
 	}
 
+	// The home screen of a player given one more monster: level 1, without experience.
+	static GameRun HomeWithMonster(int id, int monsterId, int boostCount = 0)
+	{
+		return CastleTests.SeededHome(p => ((JArray)p["Player_Monster"]).Add(new JObject
+		{
+			["id"] = id,
+			["player_id"] = 1,
+			["monster_id"] = monsterId,
+			["level"] = 1,
+			["experience"] = 0,
+			["limit_break_count"] = 0,
+			["boost_count"] = boostCount,
+			["logical_delete_flag"] = false,
+			["score"] = 0
+		}));
+	}
+
 	// The base dragged onto a material swaps the two, and the preview follows the new base: its level is the result's.
 	[Fact]
 	public void BaseSwappedWithAMaterialIsPreviewed()
 	{
-		using (GameRun run = CastleTests.SeededHome(p => ((JArray)p["Player_Monster"]).Add(new JObject { ["id"] = 7, ["player_id"] = 1, ["monster_id"] = 1,
-			["level"] = 1, ["experience"] = 0, ["limit_break_count"] = 0, ["boost_count"] = 0, ["logical_delete_flag"] = false, ["score"] = 0 })))
+		using (GameRun run = HomeWithMonster(id: 7, monsterId: 1))
 		{
 			Open(run, "Fusion", "MonsterBoad_Root_0");
 			ShopTests.TapIdle(run, "Sort get label");	// the newest first: Sprout (7), Pebble (6), in no team
@@ -139,8 +155,7 @@
 	[Fact]
 	public void BoostedMonsterBoardShowsItsStrength()
 	{
-		using (GameRun run = CastleTests.SeededHome(p => ((JArray)p["Player_Monster"]).Add(new JObject { ["id"] = 7, ["player_id"] = 1, ["monster_id"] = 1,
-			["level"] = 1, ["experience"] = 0, ["limit_break_count"] = 0, ["boost_count"] = 5, ["logical_delete_flag"] = false, ["score"] = 0 })))
+		using (GameRun run = HomeWithMonster(id: 7, monsterId: 1, boostCount: 5))
 		{
 			Open(run, "Deck", "MonsterBoad_Root_0");
 			ShopTests.TapIdle(run, "Sort get label");	// the newest first: the boosted Sprout (7)
@@ -153,8 +168,7 @@
 	[Fact]
 	public void RareMaterialAsksFirst()
 	{
-		using (GameRun run = CastleTests.SeededHome(p => ((JArray)p["Player_Monster"]).Add(new JObject { ["id"] = 7, ["player_id"] = 1, ["monster_id"] = 7,
-			["level"] = 1, ["experience"] = 0, ["limit_break_count"] = 0, ["boost_count"] = 0, ["logical_delete_flag"] = false, ["score"] = 0 })))
+		using (GameRun run = HomeWithMonster(id: 7, monsterId: 7))
 		{
 			Open(run, "Fusion", "MonsterBoad_Root_0");
 			ShopTests.TapIdle(run, "Sort rarity");	// Thorn (rarity 4) first, then Droplet
